A process tech stores its outsourcing time as a bare number of days and its changeover time as a bare number of seconds. Scheduling code that puts either on a timeline must remember which unit applies and, for outsourcing, what an empty value means. Let a tech give both figures as real durations, and let it say when outsourced work sent out at a given moment is due back. The scheduling copy should offer the same for outsourcing. A missing outsourcing figure must stay distinguishable from zero. Stored values and existing members must stay as they are.

The two time figures I care about here are both plain decimals with the unit kept outside the type. `OutAssistDay` is a `decimal?` that counts days, and `TransferTime` is a `decimal` that counts seconds. Apart from the `Day` in the first one's name, the only things that say so are a label and a comment. Once the value has been read into a variable, nothing stops someone from adding one to the other or from picking the wrong conversion.

That matters because these figures are wanted for scheduling, and a schedule works with moments and spans. `ProcessTechInfo` is described as the process information used for scheduling, and it carries `OutAssistDay` in the same raw form. So the conversion has to be written by whoever consumes the number, once for the entity and again for the copy, with the null case decided afresh each time.

A concrete case shows the gap. With `TransferTime` at 90, a reader today gets `90` and must know it means a minute and a half; taken for minutes, it becomes an hour and a half and still compiles. With the new method the same tech answers `00:01:30`, and there is no unit left to get wrong.

The outsourcing side has the extra question of absence. With `OutAssistDay` at 1.5 and work sent out on 1 March at 08:00, a caller today holds 1.5 and does the date arithmetic itself. `GetOutAssistDuration` gives one day and twelve hours, and `GetOutAssistReturnTime` gives 2 March at 20:00. With `OutAssistDay` null, both give null. With it at 0, the duration is zero and the return time equals the sending time.

I keep null as null on purpose. The property is nullable precisely so that an unentered figure can be told from a real zero, and folding null into a zero span would make a tech with no data look like one whose outsourced work comes back instantly. A caller who wants that reading can still coalesce, and then the choice is written down where it is made.

The simplest alternative is to leave the numbers alone and call `TimeSpan.FromDays` or `TimeSpan.FromSeconds` at each point of use. That keeps the unit knowledge scattered, which is the actual problem. It also means a cast to `double` first, and some runtimes round those factory methods to the millisecond. The source values are decimals, so I would rather multiply in decimal and only round at the last step, to a whole tick.

Another option is to register further properties on the entity for the durations. I don't want that. The configuration calls `MapAllProperties`, so a newly registered property would probably ask for a column in `RES_PROCESS_TECH`, and a value that follows entirely from an existing one has no business being stored. Plain methods stay out of the mapping, and on the copy they also stay out of whatever serialises its properties.

The arithmetic belongs in one place, because the entity and the copy must agree. A small internal static class, `ProcessTechTime`, holds a days conversion and a seconds conversion over one shared multiplication. The null rule sits in the days conversion, so neither class restates it. It stays internal: the public way in is through the tech or its copy, where the right unit is already chosen.

What a day means needs to be settled rather than left to guesswork. I take it as 24 hours on the clock, with no regard for shifts or rest days, and I say so in the comments. Nothing on the property hints at a working calendar, and inventing one here would bring in plant data that this entity does not hold. A planner who needs working days can still start from the raw figure.

The copy gets the outsourcing methods but no changeover method. It has no `TransferTime`, as its own comment already states. I could add that field, but the copies built by the existing controller query would not fill it, and a non-nullable decimal would then read 0 with no sign that it was never supplied. A wrong zero in a scheduling figure is worse than a missing member, so I extend the comment to point at the entity.

Out-of-range values deserve a thought. The setters shown here accept negatives, and the conversion passes the sign through, so -1 day gives a negative span and a return time before the sending time. Clamping would hide bad data, and rejecting it is a question for input validation. An absurdly large figure fails with an overflow exception in the decimal conversion, or with an out-of-range exception when added to a date, instead of wrapping to something plausible.

For compatibility, nothing that exists changes shape. The properties keep their types, nullability and accessors, and the mapping calls stay the same. `ProcessTechInfo` keeps its implicit constructor and settable properties, so the query that projects techs into it with an object initializer still compiles and yields the same values. Since it is a plain class with an `OutAssistDay` property, any copy that has that figure filled in can answer the new questions straight away.

On `GetOutAssistReturnTime` I lean on the lifted addition of a `DateTime` and a nullable `TimeSpan`, which yields null when the span is null. It is short, and it keeps the null rule in a single spot. The `DateTimeKind` of the argument survives the addition, so a local sending time gives a local return time. I don't add a matching end-of-changeover method: that duration is never null, so adding it to a start time is already a single safe expression for the caller.

Tests should pin the values above: 90 seconds as `00:01:30`, 1.5 days as 36 hours, and the return time for a fixed sending moment. They should separate null from 0 for both outsourcing methods. One case should build an entity and a copy with the same `OutAssistDay` and check that they agree, and a fractional second such as 0.1 should come out as exactly 1,000,000 ticks, so that nobody later swaps the decimal arithmetic for something coarser.

@@ -3,7 +3,9 @@
  * a required ProcessTechType and an optional ProcessSegment, along with scheduling flags and time
  * figures. Its AlgorithmMarking has no setter and is defined by the path
  * ProcessTechType.AlgorithmMarking, so the referenced type decides the algorithm. ProcessTechInfo
- * is a plain copy of a subset of these fields for scheduling.
+ * is a plain copy of a subset of these fields for scheduling. Outsourcing days and changeover
+ * seconds are stored as bare numbers; ProcessTechTime turns them into durations for the methods
+ * of both classes.
  */
 using System;
 using CYVIVO.Domain;
@@ -166,6 +168,7 @@
         public static readonly Property<decimal?> OutAssistDayProperty = P<ProcessTech>.Register(e => e.OutAssistDay);
         /// <summary>
         /// Nullable count of outsourcing days, where null means no value was entered.
+        /// GetOutAssistDuration gives the same figure as a duration.
         /// </summary>
         public decimal? OutAssistDay
         {
@@ -174,17 +177,46 @@
         }
 
         /// <summary>
+        /// 外协时长
+        /// Null when no outsourcing days were entered, and a zero duration when 0 was entered.
+        /// </summary>
+        public TimeSpan? GetOutAssistDuration()
+        {
+            return ProcessTechTime.FromDays(OutAssistDay);
+        }
+
+        /// <summary>
+        /// 外协返回时间
+        /// The moment at which work sent out at sentTime is due back, or null when no outsourcing
+        /// days were entered. Days are counted on the clock, without shifts or rest days.
+        /// </summary>
+        public DateTime? GetOutAssistReturnTime(DateTime sentTime)
+        {
+            return sentTime + GetOutAssistDuration();
+        }
+
+        /// <summary>
         /// 转款时间(秒)
         /// </summary>
         [Label("转款时间(秒)")]
         public static readonly Property<decimal> TransferTimeProperty = P<ProcessTech>.Register(e => e.TransferTime);
         /// <summary>
         /// Measured in seconds, as its label says, unlike OutAssistDay, which counts days.
+        /// GetTransferDuration gives the same figure as a duration.
         /// </summary>
         public decimal TransferTime
         {
             get { return GetProperty(TransferTimeProperty); }
             set { SetProperty(TransferTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// 转款时长
+        /// Never null, because TransferTime is not nullable: an unset time gives a zero duration.
+        /// </summary>
+        public TimeSpan GetTransferDuration()
+        {
+            return ProcessTechTime.FromSeconds(TransferTime);
         }
     }
 
@@ -194,6 +226,44 @@
         {
             Meta.MapTable("RES_PROCESS_TECH").MapAllProperties();
             Meta.EnablePhantoms();
+        }
+    }
+
+    /// <summary>
+    /// 制程时间换算
+    /// Shared by ProcessTech and ProcessTechInfo, so both read the same figure the same way.
+    /// </summary>
+    internal static class ProcessTechTime
+    {
+        /// <summary>
+        /// One day is 24 hours on the clock. Null stays null, so a missing figure is not taken
+        /// for zero days.
+        /// </summary>
+        public static TimeSpan? FromDays(decimal? days)
+        {
+            if (days == null)
+            {
+                return null;
+            }
+            return FromUnits(days.Value, TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Fractions of a second are kept.
+        /// </summary>
+        public static TimeSpan FromSeconds(decimal seconds)
+        {
+            return FromUnits(seconds, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Multiplies in decimal and rounds only once, to a whole tick. The sign is kept, and a
+        /// figure too large for a TimeSpan throws an OverflowException.
+        /// </summary>
+        private static TimeSpan FromUnits(decimal amount, long ticksPerUnit)
+        {
+            decimal ticks = decimal.Round(amount * ticksPerUnit);
+            return TimeSpan.FromTicks(decimal.ToInt64(ticks));
         }
     }
 
@@ -205,7 +275,8 @@
     {
         /// <summary>
         /// ProcessTechId is named for the tech's Id. The copy has no WorkingHours, TransferTime,
-        /// ProcessSegmentId or AlgorithmMarking, so those values cannot be read from it.
+        /// ProcessSegmentId or AlgorithmMarking, so those values cannot be read from it. The
+        /// changeover duration depends on TransferTime and is given by ProcessTech only.
         /// </summary>
         public double ProcessTechId { get; set; }
         public string Code { get; set; }
@@ -219,5 +290,23 @@
         public bool IsBottleneck { get; set; }
         public decimal? SAM { get; set; }
         public decimal? OutAssistDay { get; set; }
+
+        /// <summary>
+        /// 外协时长
+        /// Same rule as ProcessTech.GetOutAssistDuration: null when OutAssistDay is null.
+        /// </summary>
+        public TimeSpan? GetOutAssistDuration()
+        {
+            return ProcessTechTime.FromDays(OutAssistDay);
+        }
+
+        /// <summary>
+        /// 外协返回时间
+        /// Same rule as ProcessTech.GetOutAssistReturnTime: null when OutAssistDay is null.
+        /// </summary>
+        public DateTime? GetOutAssistReturnTime(DateTime sentTime)
+        {
+            return sentTime + GetOutAssistDuration();
+        }
     }
 }
